On a machine with more than one monitor, a dialog whose saved position lies on a secondary screen does not reopen there. When the position is loaded back, it is checked only against the primary screen's working area. Any coordinate outside that area is reset to a quarter of the primary screen's width or height. A user who keeps the dialog on a second monitor has to drag it back every time. The stored position should be restored as it is whenever it falls on any connected screen. The existing fallback should still apply when the position is on no screen at all.

When loading, DialogLocation reads LocationX and LocationY from the project's extended parameters and parses them. It then compares each coordinate with Screen.PrimaryScreen.WorkingArea. X is rejected when it is below zero or at or beyond screen_rect.Right, and Y is rejected in the same way against screen_rect.Bottom. A rejected coordinate becomes a quarter of the primary working area's width or height. The two axes are treated independently, and only the primary screen is ever consulted.

That is why secondary monitors lose the position. Take a primary working area of (0, 0, 1920, 1040) and a second monitor to its right with working area (1920, 0, 1920, 1040). A dialog saved at X 2500, Y 300 comes back today at X 480, Y 300, on the primary screen. Now put the second monitor to the left instead, with working area (-1920, 0, 1920, 1040). A dialog saved at X -1500, Y 200 also becomes X 480, because any negative X is rejected outright. Both positions lie on real screens and should be kept.

I want the load path to accept a position whenever it lies inside the working area of any connected screen. I will add a small private helper, IsOnAnyScreen, that builds a Point from the two coordinates and walks Screen.AllScreens. It returns true as soon as one screen's WorkingArea contains the point. Screen, Point and Rectangle all come from System.Windows.Forms and System.Drawing, which the file already imports, so nothing new has to be brought in.

The existing per-axis clamp stays as the fallback and only runs when the helper returns false. I considered replacing it with something that picks the nearest screen. That would change where dialogs land in cases that work today, which this task does not ask for. Keeping the old block under the negated check means any position that is on no screen is handled exactly as before. In the right-hand example with the second monitor unplugged, X 2500 still becomes 480.

I also checked that nothing accepted today gets rejected. The primary screen's bounds start at the origin, so its working area has non-negative Left and Top. A point inside that working area therefore already passes the old checks. Rectangle.Contains is stricter than the old test because it also checks Left and Top. That only matters for points the helper turns down, and those then go through the unchanged clamp. Take a taskbar docked at the top with working area Top 40 and a stored Y of 10. The helper says no, the old test still accepts 10, and the dialog opens where it did before. So the only observable difference is that positions on non-primary screens are now kept.

One edge case is that the stored value is the dialog's top-left corner. A point just inside the right or bottom edge of a screen is accepted even though most of the window will be off that screen. The old code behaved the same way on the primary screen, so I am not changing that policy here. The Save path, the schema handling and the parameter names stay as they are, so data already stored in projects reads back the same.

Comments need attention. The block comment above the clamp gives the 2500-becomes-480 example, which is now only true when no screen covers that point, so I will reword it. The header comment describes only the no-schema and empty-entry cases for loading, and it should now also say that a position on any connected screen is kept. The new helper gets a short comment noting that secondary working areas can have negative coordinates.

A test should cover three things with a fake screen layout, or at least by running IsOnAnyScreen on a two-monitor machine. A point on a secondary screen is returned unchanged. A point on the primary screen is unchanged, as before. A point on no screen is clamped per axis to a quarter of the primary working area, matching the current results.

@@ -2,7 +2,8 @@
  * Saves or restores a dialog's screen position in the Robot project's extended parameters, under
  * one schema holding two integer entries, LocationX and LocationY. Saving creates the schema on
  * first use. Loading leaves the caller's Location untouched when there is no schema or when either
- * entry is empty.
+ * entry is empty. A loaded position that lies in the working area of any connected screen is kept
+ * as stored; otherwise each out-of-range coordinate is reset against the primary screen.
  */
 using System;
 using RobotOM;
@@ -10,6 +11,17 @@
 using System.Drawing;
 namespace REX.Common.Robot.Layout{
     public class RobotLayout{
+        // Reports whether the point lies inside the working area of one of the connected
+        // screens. Working areas of secondary screens may have negative coordinates when they
+        // are placed left of or above the primary screen.
+        private static bool IsOnAnyScreen(int x, int y){
+            Point corner = new Point(x, y);
+            foreach (Screen screen in Screen.AllScreens){
+                if (screen.WorkingArea.Contains(corner))
+                    return true;
+            }
+            return false;
+        }
         public static void DialogLocation(RobotApplication RobotApp, ref Point Location, bool Save){
             IRobotParamServer ParamServer = RobotApp.Project.Structure.ExtParams;
             RobotParamSchema ParamSchema = null;
@@ -52,14 +64,19 @@
                 if (X.Length > 0 && Y.Length > 0){
                     int x = int.Parse(X);
                     int y = int.Parse(Y);
-                    Rectangle screen_rect = Screen.PrimaryScreen.WorkingArea;
-                    // A coordinate outside the primary screen's working area is replaced by a
-                    // quarter of that area's width or height; with a 1920-pixel-wide area, a
-                    // stored X of 2500 becomes 480.
-                    if (x < 0 || x >= screen_rect.Right)
-                        x = Convert.ToInt32(0.25 * (double) screen_rect.Width);
-                    if (y < 0 || y >= screen_rect.Bottom)
-                        y = Convert.ToInt32(0.25 * (double) screen_rect.Height);
+                    // A position inside the working area of any connected screen is kept, so a
+                    // dialog left on a secondary monitor reopens there.
+                    if (!IsOnAnyScreen(x, y)){
+                        Rectangle screen_rect = Screen.PrimaryScreen.WorkingArea;
+                        // Otherwise a coordinate outside the primary screen's working area is
+                        // replaced by a quarter of that area's width or height; with a
+                        // 1920-pixel-wide area and no screen covering the point, a stored X of
+                        // 2500 becomes 480.
+                        if (x < 0 || x >= screen_rect.Right)
+                            x = Convert.ToInt32(0.25 * (double) screen_rect.Width);
+                        if (y < 0 || y >= screen_rect.Bottom)
+                            y = Convert.ToInt32(0.25 * (double) screen_rect.Height);
+                    }
                     Location.X = x;
                     Location.Y = y;
                 }
